Players' animations get stuck once a one-time move has played. A steal, stun, jump ball, dunk, pass, catch, grab, block slap, score taunt or blink starts from its parameter, but nothing ever leads out of it. The landings after a shot or block are dead ends too. A player who blinks once keeps the blink state for good.

Each of these should end by itself when its clip is nearly over and its flag or taunt number has been cleared, returning to rest, or to running if the player is moving. Jump balls and dunks should land first. While the parameter is still set, the move should hold, not restart.

The controller describes how a move begins much more fully than how it ends. In the base layer, any state can go to Steal when "Is Stealing" is true, to Stunned when "Is Stunned" is true and to Jump Ball when "Is Jump Balling" is true, and none of these gets a transition out. Shoot and Block do have an exit at 95% of their length, but it only moves the problem one state along: they go to Landing and Block Landing, which have no exit themselves.

The blink layer shows it in its smallest form. Open goes to Blinking when "Is Blinking" is true, and that is the layer's only transition. Take a flag that is true for a moment and then false. Under the present lines the layer enters Blinking, the 0.2 clip runs out, and the layer stays there whatever the flag does afterwards. With an exit at 95% the blink starts back to Open at 0.19, and the next time the flag rises there is an Open state to blink from.

The obvious fix is a bare exit at 95%, the form Shoot and Block already use. That is right for the two landings, because no flag starts them directly. It is wrong for a state entered from any state on a flag. If "Is Stealing" is still true when Steal hands over to Idle, the any-state transition matches again at once and the steal plays a second time, and so on until someone clears the flag. So for those states the exit has two requirements: the clip has reached 95%, and the flag that started it is false.

The opposite shortcut, leaving as soon as the flag is false, does not work either. The script may well raise a flag only long enough for the state to start, and then the move would be cut off almost immediately. Pass is a good example, since its any-state transition needs "Is Passing" only at the moment of entry. Requiring both conditions covers a short pulse and a long hold: a pulse plays the clip nearly to its end, and a hold keeps the state until it is released.

Dunks need some care with timing because their events matter. Each dunk state is 1.6 long, with DunkSlap at 0.9 and FinishedDunking at 1.5. An exit at 95% starts at 1.52, just after FinishedDunking, so both events come before the blend out begins. I want to keep that order, because the code that answers FinishedDunking is probably what clears "Is Dunking". An exit any earlier than 1.5 would risk losing the event. If the flag is still set at 1.52, for instance because the player hangs on the rim, the dunk simply holds.

Score taunts are started by a number and not a bool, so there is no flag to wait on. The states are numbered 1 to 3 and a Taunt of 0 starts none of them, which makes 0 the natural meaning of "no taunt". Take Taunt set to 2 and then put back to 0. Today the arms layer enters "Score Taunts.2" and has no path back to Empty. With an exit that needs Taunt equal to 0, it leaves at 1.425 of the 1.5 clip. If Taunt is left at 2, the pose holds as it does today, and a change to 3 still goes through the existing any-state transition. I still have to check that the script does put Taunt back to 0; if it never does, the taunt goes on holding.

Where each state should go also needs deciding. The arms states go back to Empty, the layer's rest, and Blinking goes back to Open. A dunk and a jump ball take the player off the floor, so I send both to Landing, the same state a shot already uses. Steal and Stunned happen on the ground and go straight back to the stance. Both landings do the same.

The stance is really two states, Idle and Move Blend Tree. If everything returned to Idle, a running player would flash through a standing pose after every landing before picking the run up again. So the return has a first choice of Move Blend Tree when Speed is above 0.1, and a plain exit to Idle after it. I deliberately don't pair the second with a test for Speed below 0.1. At exactly 0.1 neither comparison would hold, and the player would be stuck in the very way I am removing. With an unconditional fallback, a Speed of 0.1 goes to Idle.

This relies on transitions from one state being tried in the order they are added, which is how Unity treats them. If an implementation picked the Idle exit first, the result would still be a valid rest state, only with a less smooth start to the run.

The exits are the same rule written many times, so I put the rule in two small private helpers: one for a plain exit with an optional flag, and one for the return to the stance that builds on it. The taunt exit stays inline, since it is the only one that waits on a number. The blend time is a parameter because 0.1 suits the body and arms but would take up half of a 0.2 blink; that one uses 0.02, the same as the blend into it.

Two comments need to follow the code. The note that a Taunt of 0 matches none of the taunt transitions is no longer true once the exits test for 0, and the description of how Taunt is read should mention that value as well. The summary of the controller should also state the ending rule, because whoever writes the next flag-driven state needs to know that it must have a way out.

A test should drive an animator that uses this controller and check both halves of the rule. Pulse "Is Blinking", step past 0.2, and expect Open; then pulse it again and expect a second blink. Hold "Is Stealing" past the clip and expect Steal still, then clear it and expect the stance. For a dunk, clear the flag on FinishedDunking and expect that event exactly once, then Landing, then Idle at Speed 0 or Move Blend Tree at Speed 1. Speed at exactly 0.1 deserves its own case. I also want to check that a flag cleared well after the 95% mark still lets the state go, since that depends on how the animator evaluates exit times on a clip that does not loop.

@@ -65,6 +65,9 @@
 		/// The players' controller: the states PlayerAnimator names ("Base Layer.Shoot", "Arms Layer.Pass", "Dunks.&lt;name&gt;",
 		/// "Score Taunts.N", "Blink.Blinking", …) with clip lengths, the animation events (DropBall, ShootRelease, DunkSlap,
 		/// FinishedDunking) and the transitions its parameters drive. Layers: 0 base, 1 shooting, 2 arms, 3 face, 4 blink.
+		/// A one-shot state that a parameter starts also ends on its own: at 95% of its length it goes back to the layer's
+		/// resting state, or on to a landing, provided the flag or number that started it has been cleared. Until then the
+		/// state holds, so that its any-state transition does not start the same clip over again.
 		/// </summary>
 		public static RuntimeAnimatorController Controller()
 		{
@@ -78,7 +81,7 @@
 				c.AddParameter(b, AnimatorControllerParameterType.Bool);
 			foreach (string f in new[] { "Speed", "Direction" }) c.AddParameter(f, AnimatorControllerParameterType.Float);
 			// Of the int parameters, the transitions below read "Dunk", to pick the dunk state by
-			// index, and "Taunt", to pick a score taunt from 1 to 3.
+			// index, and "Taunt", to pick a score taunt from 1 to 3 or, at 0, to let one end.
 			foreach (string n in new[] { "Dunk", "Taunt", "Face", "Idle", "LandHang" }) c.AddParameter(n, AnimatorControllerParameterType.Int);
 
 			AnimatorControllerLayer baseLayer = c.AddLayer("Base Layer");
@@ -109,10 +112,18 @@
 			baseLayer.AddAnyStateTransition("Steal", 0.05f).WhenTrue("Is Stealing");
 			baseLayer.AddAnyStateTransition("Stunned", 0.05f).WhenTrue("Is Stunned");
 			baseLayer.AddAnyStateTransition("Jump Ball", 0.05f).WhenTrue("Is Jump Balling");
+			// Steal and Stunned happen on the floor and go straight back to the stance. A jump ball
+			// leaves the floor, so it lands first, as a shot does.
+			AddStanceExit(baseLayer, "Steal", "Is Stealing");
+			AddStanceExit(baseLayer, "Stunned", "Is Stunned");
+			AddExit(baseLayer, "Jump Ball", "Landing", 0.1f, "Is Jump Balling");
 			// Shoot and Block each hand over to their landing state at 95% of their length, with a
 			// 0.1 blend.
 			baseLayer.AddTransition("Shoot", "Landing", 0.1f).AtExitTime(0.95f);
 			baseLayer.AddTransition("Block", "Block Landing", 0.1f).AtExitTime(0.95f);
+			// No flag starts the landings directly, so they have none to wait for.
+			AddStanceExit(baseLayer, "Landing", null);
+			AddStanceExit(baseLayer, "Block Landing", null);
 			// A dunk's state is matched to its index in CharacterData.DunkNames. The name at index
 			// i plays when "Is Dunking" is true and Dunk equals i, so the first name plays at Dunk
 			// 0.
@@ -124,6 +135,9 @@
 				// both events fall inside the state.
 				baseLayer.AddState(state, 1.6f).AddEvent(0.9f, "DunkSlap").AddEvent(1.5f, "FinishedDunking");
 				baseLayer.AddAnyStateTransition(state, 0.05f).WhenTrue("Is Dunking").WhenEquals("Dunk", i);
+				// 95% of 1.6 is 1.52, so FinishedDunking at 1.5 still comes before the way out. A
+				// player who keeps "Is Dunking" set stays in the dunk.
+				AddExit(baseLayer, state, "Landing", 0.1f, "Is Dunking");
 			}
 
 			AnimatorControllerLayer shooting = c.AddLayer("Shooting Layer");
@@ -144,12 +158,19 @@
 			arms.AddAnyStateTransition("Catch", 0.05f).WhenTrue("Is Catching");
 			arms.AddAnyStateTransition("Grab", 0.05f).WhenTrue("Is Grabbing");
 			arms.AddAnyStateTransition("Block Slap", 0.05f).WhenTrue("Is Blocking Slap");
-			// Taunt states are numbered 1 to 3, so a Taunt value of 0 matches none of these
-			// transitions.
+			AddExit(arms, "Pass", "Empty", 0.1f, "Is Passing");
+			AddExit(arms, "Catch", "Empty", 0.1f, "Is Catching");
+			AddExit(arms, "Grab", "Empty", 0.1f, "Is Grabbing");
+			AddExit(arms, "Block Slap", "Empty", 0.1f, "Is Blocking Slap");
+			// Taunt states are numbered 1 to 3, so a Taunt value of 0 starts none of them. It is
+			// the value that lets a running taunt end.
 			for (int i = 1; i <= 3; i++)
 			{
 				arms.AddState("Score Taunts." + i, 1.5f);
 				arms.AddAnyStateTransition("Score Taunts." + i, 0.1f).WhenEquals("Taunt", i);
+				var tauntExit = arms.AddTransition("Score Taunts." + i, "Empty", 0.1f);
+				tauntExit.AtExitTime(0.95f);
+				tauntExit.WhenEquals("Taunt", 0);
 			}
 
 			AnimatorControllerLayer face = c.AddLayer("Face");
@@ -159,10 +180,41 @@
 			blink.AddState("Open", 3f, true);
 			blink.AddState("Blinking", 0.2f);
 			blink.AddTransition("Open", "Blinking", 0.02f).WhenTrue("Is Blinking");
+			// The eyes open as quickly as they close: a 0.1 blend would be half of the blink.
+			AddExit(blink, "Blinking", "Open", 0.02f, "Is Blinking");
 			// The controller is cached before it is returned, so later calls take the early exit
 			// above.
 			s_Controller = c;
 			return c;
+		}
+
+		/// <summary>
+		/// The way out of a one-shot state: at 95% of its length it blends to another state. With a flag, the exit also
+		/// waits until that bool is false, because an any-state transition on a flag that is still set would start the
+		/// state again straight away. A null flag means there is nothing to wait for.
+		/// </summary>
+		static void AddExit(AnimatorControllerLayer layer, string from, string to, float duration, string flag)
+		{
+			var exit = layer.AddTransition(from, to, duration);
+			exit.AtExitTime(0.95f);
+			if (flag != null) exit.WhenFalse(flag);
+		}
+
+		/// <summary>
+		/// The way out of a one-shot base layer state to the stance: to Move Blend Tree for a player on the move,
+		/// otherwise to Idle. The flag is used as in AddExit.
+		/// </summary>
+		static void AddStanceExit(AnimatorControllerLayer layer, string from, string flag)
+		{
+			// The moving exit is added first so that it is tried first, and a running player does
+			// not pass through Idle.
+			var moving = layer.AddTransition(from, "Move Blend Tree", 0.1f);
+			moving.AtExitTime(0.95f);
+			moving.WhenGreater("Speed", 0.1f);
+			if (flag != null) moving.WhenFalse(flag);
+			// The exit to Idle does not test Speed. Paired with a "less than 0.1" test, a Speed of
+			// exactly 0.1 would match neither exit and leave the player stuck.
+			AddExit(layer, from, "Idle", 0.1f, flag);
 		}
 
 		/// <summary>The ball prefabs, one per BallItem id: a solid sphere, a wider trigger, a rigidbody, tag "Ball".</summary>
